The edit form knows about its permission types twice: once when a record is loaded, and once more when the form is saved. Each side spells out for itself which type goes with which ID list, and the save side repeats nearly the same branch for every type. A type added or corrected on one side only would load properly and then save the wrong users, or the reverse. Please rework this so that the pairing is stated once and both directions follow it. What gets loaded and saved must stay exactly as it is today, including for empty lists and unknown types.

The form deals with permission types in two directions. On the way in, setData takes TypeID from the first relation row, checks one of five radio buttons and, for four of the types, puts the joined IDs into a hidden field. On the way out, getData takes the posted PowerType value and reads the IDs from the hidden field belonging to that type. Both need the same fact, namely that 1 goes with iUserID, 2 with iDepartmentID, 3 with iRoleID and 51 with iTrainClassID, and both write it out as their own switch.

The save side is the more awkward of the two. Four of its cases have the same shape: if the hidden field has text, store that text as PowerUser, otherwise store "0", and in either branch store PowerType as posted. The only difference between those cases is the hidden field's name. The call that stores PowerType appears ten times in that switch, and every one of them passes the same expression.

Nothing computes a wrong result today, and I want to be clear about that. The weakness is that the two switches only agree because somebody keeps them in agreement. Suppose a new type gets a case in setData and not in getData. The record opens with the right button and IDs, and on save it falls into the default branch, which stores PowerUser "0" next to the new type number. There is no error to show that the list has been dropped.

So I want one table of permission types that both directions consult. Each entry holds the type value, the radio button that represents it and the hidden field that carries its IDs. Type 0 has a button but no ID field, which I express as null. That null is meaningful data here: it says that this type never has a list, and both directions can act on it without comparing against "0" themselves.

I considered only tidying getData, for instance by picking the hidden field in a short switch and writing the two pageData.add calls once after it. That removes most of the repetition, but it leaves the pairing in two places, and the pairing is the part that can drift. I also considered finding controls by building a name from the type number. That works for the buttons, whose names end in the number, but not for the hidden fields, whose names follow no such pattern, and a rename would then fail only at run time.

The table has to be built when it is asked for. Its entries point at the page's control fields, and a C# field initializer cannot refer to other instance fields; the controls are also assigned after the page object is constructed. A small method that returns a fresh array avoids both problems. It creates five little objects and is used once per load and once per save, so the cost is negligible.

Unknown types need care, because the two switches treat them in related but different ways. In setData the default branch checks Type_0 and writes no hidden field. In getData the default branch stores PowerUser "0" but keeps PowerType exactly as it was posted. If the lookup falls back to the entry for type 0, the first follows directly. The second follows as long as getData stores the posted string and not the TypeID of the entry it found. That is the one easy mistake in this rework, so I keep the posted value in its own local variable and store that.

Take a save with PowerType "2" and iDepartmentID "4,7". The present lines enter case "2", see a non-empty value, and store PowerUser "4,7" and PowerType "2". With the table, the lookup returns the entry that holds iDepartmentID, its value has length 3, and the same two values are stored. If iDepartmentID is empty, the present else branch stores "0" and "2", and the new conditional expression gives "0" and "2" as well.

Now take a posted PowerType of "7", which has no entry. At present the default branch stores PowerUser "0" and PowerType "7". With the table, the lookup returns the entry for type 0, whose ID field is null, so PowerUser becomes "0", while PowerType is still the posted "7". For loading, a TypeID of "3" with joined IDs "5,9" checks Type_3 and sets iRoleID to "5,9" under both forms. A TypeID of "7" checks Type_0 and leaves all four hidden fields alone under both forms.

I keep the order of the two stores, PowerUser first and PowerType second, and I keep reading the radio value with ToString() at the same point in getData. The comment just above says that the value has to be present in the posted form and that it is read before the date, range and link fields. Both statements remain true, so that comment stays. How a form without any PowerType value behaves is a separate question and I leave it as it is.

The statement that works out TypeID also stays as it stands, including the Trim() and the "0" for a record without relation rows. Lookup by plain string equality matches what a switch on strings does, so case and whitespace are treated the same way as now. The names that go into PowerUser.Value afterwards are not part of the pairing, and they keep being written for every type.

There is one small difference in a situation I do not expect. If one of the four hidden fields were absent from the markup, the present code would fail with a null reference when its type is used, while the new code would treat that type as having no list. The form probably declares all four, since both directions already rely on them, but that is worth checking in the page markup when this goes in.

Some comments need to follow. The description of getData lists the type numbers 0, 1, 2, 3 and 51, which would be yet another copy of the table, so I have it speak of a type without a list. The remark in setData that the IDs go into the same field getData reads back should now point to the shared entry as the reason. The overview at the top of the file should tell the next maintainer where a permission type is declared.

A test should pin down the round trip. For each of 1, 2, 3 and 51, loading relation rows with IDs 5 and 9 and then saving unchanged should give PowerUser "5,9" with the same PowerType. Each of those types with an empty list should give "0" and keep its type, type 0 should give "0" and "0" even when a hidden field has text, and a posted "7" should give "0" and "7". Loading an unknown type should check Type_0 and leave the hidden fields untouched. Those cases cover every branch of both present switches, so they would hold before and after the rework.

@@ -5,7 +5,8 @@
  * radio buttons and the hidden ID lists. On save, getData gathers the posted form into pageData,
  * and save_ServerClick builds two hashtables and passes them to Resource.Edit. ViewState carries
  * Id, fileID and SID from the loading request to the saving postback, and pRange decides the
- * argument clearKind uses to rebuild the kind list.
+ * argument clearKind uses to rebuild the kind list. The permission types are declared once, in
+ * getPowerScopes, and both setData and getData follow that list.
  */
 using System.IO;
 using System;
@@ -107,6 +108,17 @@
         }
 
         /// <summary>
+        /// One permission type of the form: its value, the radio button that selects it and the
+        /// hidden field that carries its IDs. IDList is null for a type that has no ID list.
+        /// </summary>
+        private class PowerScope
+        {
+            public string TypeID = "";
+            public HtmlInputRadioButton Option = null;
+            public HtmlInputHidden IDList = null;
+        }
+
+        /// <summary>
         /// Runs on every request. It registers the AjaxPro types the page script calls and hides
         /// Save without Modify right. Only on the first request does it store the id query value
         /// (or "-1" when absent) and load the record. Postbacks keep the posted form values.
@@ -130,8 +142,8 @@
        
         /// <summary>
         /// Copies the form into pageData for save_ServerClick. The posted PowerType radio value
-        /// picks which hidden ID list becomes PowerUser. When that list is empty, or the type is
-        /// not 0, 1, 2, 3 or 51, PowerUser falls back to "0". For example, PowerType "2" with
+        /// picks which hidden ID list becomes PowerUser. When that list is empty, or the type has
+        /// no list or is unknown, PowerUser falls back to "0". For example, PowerType "2" with
         /// iDepartmentID "4,7" stores PowerUser "4,7"; with an empty iDepartmentID it stores "0".
         /// PowerType is always stored as posted.
         /// </summary>
@@ -144,65 +156,11 @@
             pageData.add("fromBy", fromBy.Text);
             // The PowerType radio value has to be present in the posted form, because it is read
             // with ToString() before the date, range and link fields below are added.
-            switch (Request.Form["PowerType"].ToString())
-            {
-                case "0":
-                    pageData.add("PowerUser", "0");
-                    pageData.add("PowerType", Request.Form["PowerType"].ToString());
-                    break;
-                case "1":
-                    if (iUserID.Value.Length > 0)
-                    {
-                        pageData.add("PowerUser", iUserID.Value);
-                        pageData.add("PowerType", Request.Form["PowerType"].ToString());
-                    }
-                    else
-                    {
-                        pageData.add("PowerUser", "0");
-                        pageData.add("PowerType", Request.Form["PowerType"].ToString());
-                    }
-                    break;
-                case "2":
-                    if (iDepartmentID.Value.Length > 0)
-                    {
-                        pageData.add("PowerUser", iDepartmentID.Value);
-                        pageData.add("PowerType", Request.Form["PowerType"].ToString());
-                    }
-                    else
-                    {
-                        pageData.add("PowerUser", "0");
-                        pageData.add("PowerType", Request.Form["PowerType"].ToString());
-                    }
-                    break;
-                case "3":
-                    if (iRoleID.Value.Length > 0)
-                    {
-                        pageData.add("PowerUser", iRoleID.Value);
-                        pageData.add("PowerType", Request.Form["PowerType"].ToString());
-                    }
-                    else
-                    {
-                        pageData.add("PowerUser", "0");
-                        pageData.add("PowerType", Request.Form["PowerType"].ToString());
-                    }
-                    break;
-                case "51":
-                    if (iTrainClassID.Value.Length > 0)
-                    {
-                        pageData.add("PowerUser", iTrainClassID.Value);
-                        pageData.add("PowerType", Request.Form["PowerType"].ToString());
-                    }
-                    else
-                    {
-                        pageData.add("PowerUser", "0");
-                        pageData.add("PowerType", Request.Form["PowerType"].ToString());
-                    }
-                    break;
-                default:
-                    pageData.add("PowerUser", "0");
-                    pageData.add("PowerType", Request.Form["PowerType"].ToString());
-                    break;
-            }
+            string powerType = Request.Form["PowerType"].ToString();
+            HtmlInputHidden idList = findPowerScope(powerType).IDList;
+            pageData.add("PowerUser", idList != null && idList.Value.Length > 0 ? idList.Value : "0");
+            // The posted value is stored, not the found TypeID, so an unknown type is kept as is.
+            pageData.add("PowerType", powerType);
             ViewState["Content"] = FCKeditor1.Value;
             pageData.add("PublicDate", txtPublicDate.Text);
             pageData.add("StartDate", txtStartDate.Text);
@@ -274,33 +232,14 @@
                     
                 }
                 // The permission type comes from the first relation row only, and no rows means
-                // type "0". The CID list goes into the hidden field for that type, the same field
-                // getData reads it back from.
+                // type "0". The CID list goes into the hidden field of that type's PowerScope,
+                // which is also where getData reads it back from.
                 string TypeID = dt.Rows.Count > 0 ? dt.Rows[0]["TypeID"].ToString().Trim() : "0";
-                switch (TypeID)
+                PowerScope scope = findPowerScope(TypeID);
+                scope.Option.Checked = true;
+                if (scope.IDList != null)
                 {
-                    case "0":
-                        Type_0.Checked = true;
-                        break;
-                    case "1":
-                        Type_1.Checked = true;
-                        iUserID.Value = strCID.ToString();
-                        break;
-                    case "2":
-                        Type_2.Checked = true;
-                        iDepartmentID.Value = strCID.ToString();
-                        break;
-                    case "3":
-                        Type_3.Checked = true;
-                        iRoleID.Value = strCID.ToString();
-                        break;
-                    case "51":
-                        Type_51.Checked = true;
-                        iTrainClassID.Value = strCID.ToString();
-                        break;
-                    default:
-                        Type_0.Checked = true;
-                        break;
+                    scope.IDList.Value = strCID.ToString();
                 }
                 PowerUser.Value = strCName.ToString();
                 DataTable dtValue = new SystemParamValue().queryParam(70208005);
@@ -323,6 +262,31 @@
             resourceKind.Items.Clear();
             Kind kind = new Kind();
             kind.KdSelect(resourceKind, KindID, pRange.SelectedValue);
+        }
+        /// <summary>
+        /// The permission types the form offers. The array is built on each call because its
+        /// entries refer to page controls, which are not assigned yet when the page object is
+        /// constructed. Type "0" has to stay first: findPowerScope falls back to it.
+        /// </summary>
+        private PowerScope[] getPowerScopes()
+        {
+            return new PowerScope[]
+            {
+                new PowerScope { TypeID = "0", Option = Type_0 },
+                new PowerScope { TypeID = "1", Option = Type_1, IDList = iUserID },
+                new PowerScope { TypeID = "2", Option = Type_2, IDList = iDepartmentID },
+                new PowerScope { TypeID = "3", Option = Type_3, IDList = iRoleID },
+                new PowerScope { TypeID = "51", Option = Type_51, IDList = iTrainClassID }
+            };
+        }
+        /// <summary>
+        /// Returns the entry for the given permission type, or the entry for type "0" when the
+        /// type is unknown.
+        /// </summary>
+        private PowerScope findPowerScope(string typeID)
+        {
+            PowerScope[] scopes = getPowerScopes();
+            return scopes.FirstOrDefault(s => s.TypeID == typeID) ?? scopes[0];
         }
         /// <summary>
         /// 上传附件
